The rule for how a boolean is written back in the style of its stored text is spelled out twice, once when formatting a value against a device parameter and once when setting it. The copies agree today, but a change to one can easily miss the other, and a formatted value would then differ from the one stored. Reading packs its three cases into a single nested expression. Please simplify this so the writing rule exists once and reading is easy to follow. Every result, stored text and exception must stay as it is.

The class handles a boolean whose stored text may be a number or a word, and it has to keep that style on writing. The editor-aware FormatValue fetches the stored text, answers "1" or "0" if it parses as an int, and otherwise answers a word. The word stays "True" or "False" when the stored text is exactly one of those, and is upper-cased in every other case. SetValue then carries out the same decision again from the start, with its own fetch, its own int.TryParse and its own pair of ordinal comparisons.

Both copies agree at the moment, so this is not a bug in behaviour. The cause for concern is that nothing ties them together. They are even written differently: one uses conditional expressions, the other nested if and else blocks with four separate calls to SetDataElementValue. Someone comparing them has to work through both shapes to be sure that they mean the same thing, and someone adjusting the style rule has to remember that there are two places to adjust.

The simplest cure is to let SetValue store whatever the editor-aware FormatValue returns. That method already has the same three parameters and already yields the exact text that SetValue would write. I considered a private helper taking the stored text and the new value, called by both methods, but it would leave FormatValue as a thin wrapper and add a name without adding meaning. Delegating also states a useful fact outright: the formatted text and the stored text are the same thing.

Within FormatValue itself I also want less repetition. The conversion of the incoming value appears once per branch, so I do it once, right after the fetch, and both branches use the result. The locals f and t only hold the invariant text of false and true, which is what bool.FalseString and bool.TrueString provide, so the comparisons can use those constants directly. A named flag for the mixed-case test then makes the last line readable as a choice between the word and its upper-case form.

Taking the conversion ahead of the int.TryParse is safe. Today it runs in both branches anyway, always after the stored text has been fetched, and TryParse does not throw. A value that cannot be converted therefore still fails with the same exception after the fetch and before anything is written. A null value still converts to false. SetValue keeps a single fetch followed by a single write, because the fetch now happens inside FormatValue while the argument is being computed.

Take stored text "FALSE" and a new value of true. Now, SetValue fails to parse an int, builds "True", finds that "FALSE" equals neither "False" nor "True" under an ordinal comparison, and writes "TRUE". Afterwards, FormatValue picks bool.TrueString, the flag is false for the same reason, and "TRUE" is returned and written. With stored text "0" and the same new value, the present code takes the numeric branch and writes "1"; the new path returns "1" from the numeric branch and stores it.

GetValue has a smaller problem of the same kind. Its return line chains two conditional operators, one of which yields the literal false, so the number, empty and word cases run together. I split off the numeric case with an early return and express the rest as non-empty text that bool.Parse accepts as true. "7" still gives true, "0" and empty text still give false, and text that is neither a number nor a boolean word still throws FormatException, so the examples in the comment above it remain correct.

Comments have to follow the logic. The examples about stored "FALSE", "False" and empty text sit in SetValue, beside a branch that goes away, so they belong in FormatValue next to the choice they explain, worded as what is given instead of what is written. The header gains a sentence saying that SetValue stores what the editor-aware FormatValue returns. The value-only FormatValue, which returns an empty string, is untouched, and SetValue must not end up calling that overload.

DeviceAdapter registers an instance of this class for typeof(bool), created without arguments, and that keeps working because no signature or constructor changes. A test should pin SetValue and the editor-aware FormatValue to the same text for stored "0", "7", "True", "FALSE", lower-case "true" and empty text, with both new values. Lower-case "true" deserves its own case, since it yields upper-case output rather than keeping its form. A further check that an unconvertible value throws without any write would guard the order of operations.

@@ -3,7 +3,8 @@
  * stored style when writing. GetValue, SetValue and the editor-aware FormatValue each first fetch
  * the current stored text. If it parses as an int, the boolean maps to "1" or "0". Otherwise it
  * becomes "True" or "False", kept as is when the stored text is exactly one of those and
- * upper-cased in all other cases. The value-only FormatValue returns an empty string.
+ * upper-cased in all other cases. SetValue stores exactly what the editor-aware FormatValue
+ * returns. The value-only FormatValue returns an empty string.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,17 @@
         public string FormatValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
             string dataElementValue = deviceEditor.GetDataElementValue(paramRef);
+            bool newValue = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
             if (int.TryParse(dataElementValue, out _))
-                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "1" : "0";
+                return newValue ? "1" : "0";
 
-            string v = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            string f = false.ToString(CultureInfo.InvariantCulture);
-            string t = true.ToString(CultureInfo.InvariantCulture);
+            // Stored "FALSE" with new value true gives "TRUE"; stored "False" gives "True";
+            // empty stored text also takes the upper-case form.
+            string word = newValue ? bool.TrueString : bool.FalseString;
+            bool isMixedCase = StringComparer.Ordinal.Equals(dataElementValue, bool.FalseString)
+                || StringComparer.Ordinal.Equals(dataElementValue, bool.TrueString);
 
-            return StringComparer.Ordinal.Equals(dataElementValue, f) || StringComparer.Ordinal.Equals(dataElementValue, t) ? v : v.ToUpperInvariant();
+            return isMixedCase ? word : word.ToUpperInvariant();
         }
 
         public object GetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef)
@@ -39,36 +43,15 @@
 
             // Examples: "0" gives false, "7" gives true, null or empty gives false, and "TRUE"
             // gives true because bool.Parse ignores case; any other text throws FormatException.
-            return int.TryParse(value, out int numericValue) ? numericValue != 0 : string.IsNullOrEmpty(value) ? false : bool.Parse(value);
+            if (int.TryParse(value, out int numericValue))
+                return numericValue != 0;
+
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
         }
 
         public void SetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
-            string dataElementValue = deviceEditor.GetDataElementValue(paramRef);
-            if (int.TryParse(dataElementValue, out _))
-            {
-                if (System.Convert.ToBoolean(value, CultureInfo.InvariantCulture))
-                {
-                    deviceEditor.SetDataElementValue("1", paramRef);
-                }
-                else
-                {
-                    deviceEditor.SetDataElementValue("0", paramRef);
-                }
-            }
-            else
-            {
-                string v = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                string f = false.ToString(CultureInfo.InvariantCulture);
-                string t = true.ToString(CultureInfo.InvariantCulture);
-
-                // Stored "FALSE" with new value true writes "TRUE"; stored "False" writes "True";
-                // empty stored text also takes the upper-case branch.
-                if (StringComparer.Ordinal.Equals(dataElementValue, f) || StringComparer.Ordinal.Equals(dataElementValue, t))
-                    deviceEditor.SetDataElementValue(v, paramRef);
-                else
-                    deviceEditor.SetDataElementValue(v.ToUpperInvariant(), paramRef);
-            }
+            deviceEditor.SetDataElementValue(FormatValue(deviceEditor, paramRef, value), paramRef);
         }
     }
 }
